The calibration tests repeat themselves. Presenting the prepare-for-level sheet, waiting for a level to take input and checking the feedback after a run of taps are each spelled out several times, and the setup of the developers' delay tool sits in the middle of the story the test tells. The repeats have also drifted: only one of the three level waits reports the player's exceptions, and the wait for the season rewards fails with no message. Each step should be stated once, with equally helpful failure texts, and every present check, time limit and tap timing kept.

Both tests here are long scenarios, and they read well as long as each statement is a step in the story. What gets in the way is machinery written out inline: the same wait condition, the same pair of lines for presenting the sheet, the same three-line pattern for tapping and checking feedback. I want the steps to stay where they are and the machinery to be stated once.

The level wait is the clearest case. Two of the three waits use the condition that Level is not null and its input is not locked, with a limit of 10. The third adds that Level must differ from calibration, because at that moment the calibration level may still be the current one. That is one condition with an optional extra part, so a single helper with an optional previous level covers all of them.

The copies have already drifted in what they tell a person when they fail. The calibration wait joins Player.Exceptions onto its message; the other two give only a fixed sentence. A level that never starts because something threw is just when the exceptions matter, and the closing check that Player.Exceptions is empty is never reached if the wait fails first. So the helper should always append them.

Order matters in that helper. Today the message argument is evaluated after RunUntil has returned, so the joined text includes whatever was thrown during the wait. If I let callers pass an already joined string, it would be built before the wait and miss exactly those exceptions. I therefore run the wait first, keep its result in a local, and build the text afterwards from the caller's sentence and Player.Exceptions.

As an example, suppose the first test's level never starts and one exception whose text is X is recorded. Today the failure reads "the level did not start" and nothing more. With the helper it reads "the level did not startX", in the same unseparated form the calibration wait already uses. With no exceptions recorded the join gives an empty string and the sentence is what it is today. I leave the missing separator alone, since the calibration text would otherwise change as well.

The optional previous level defaults to null. For the first two waits the condition then checks Level against null twice, which is redundant but harmless. For the kit's level I pass calibration, and the condition becomes the one written there now. Dropping that argument would be a real mistake: the wait could be satisfied at once by the calibration level itself, so the parameter is worth its small cost.

Two other waits follow the value of Active: one for "Calibration" with a limit of 2 and one for "SeasonRewards" with a limit of 5. The first says "Calibration was not shown" on failure and the second says nothing. One helper that takes the name and the limit produces the first text unchanged and gives the second "SeasonRewards was not shown". The wait for "Main" also requires the kit list to be presented, so it is a different condition and I leave it as it stands.

The feedback checks are three rounds of one pattern: play until decided holds a given number, tick once, expect a word among the feedback texts. The rounds differ only in count, timing and word: 1 on time for "PERFECT", 5 at 0.08 early for "EARLY", 10 at -0.07 for "LATE". Written as three calls with those values, they line up with the comment above them, which describes one tap on time, four early and the rest late.

A loop over a small table of tuples would also do, but it hides the steps behind a foreach, and a failure would then point at the same line for every round. Three separate calls keep a distinct line in the stack trace for each round, which is worth more in a scenario test than saving two lines.

The run up to 15 must not go through the feedback helper. It has no tick and no feedback check after it, and the second tool is created immediately afterwards, when according to the comment the last pad has come down but has not been tapped. An extra tick there would shift when that tool appears. So I keep two layers: one method that only taps up to a count, and one that taps, ticks and checks. The run to 15 uses the first one, which keeps its timing as it is.

The on-time round passes no early argument today, while the helper always passes one. I give it 0, which is what on time means and is almost certainly the default of Play, though that deserves a glance before I rely on it. The other rounds pass the same numbers as now: for the second, early is 0.08 and the stop condition is decided.Count == 5, both before and after.

The delay tool's setup is a local function in the middle of the calibration test, with a minSamples parameter that receives 3 on both calls. It moves to class level next to the other helpers, and the parameter goes, since a value that never varies only suggests a choice that is not being made. The object name, the three Ui lookups and the minimum of 3 stay, and each tool is still created at the same point in the scenario.

I make the helpers instance methods rather than static ones. They use Player, Host and Active, some of which probably come from the base test class, and an instance method works whichever way those are declared. The stop conditions stay as lambdas inside the helpers instead of being passed in as delegates, so nothing depends on the exact delegate types that RunUntil and Play accept. The wait limit is an int, matching the whole numbers used now.

No new test is needed, because the two scenarios are themselves what exercises the helpers. What has to hold is that each still checks all it checks now: the feedback words, the zero message of the idle tool, and a kit level distinct from the calibration one. The only difference anyone should see is in failures, where two level waits carry the recorded exceptions and the season rewards wait says what did not appear.

@@ -14,13 +14,54 @@
     static LevelController Level => LevelController.Instance;
     static IEnumerable<string> Feedback => FeedbackManager.Instance.textPool.GetActives<PrecisionText>().Select(t => t.precisionText.text);
 
+    /// <summary>Presents the prepare-for-level sheet and gives it a second to settle.</summary>
+    void PresentLevelSheet()
+    {
+        PrepareForLevelCanvas.Instance.Present();
+        Player.Run(1);
+    }
+
+    /// <summary>Waits until the named screen is the active one.</summary>
+    void WaitUntilActive(string screen, int seconds) =>
+        Assert.True(Player.RunUntil(() => Active == screen, seconds), screen + " was not shown");
+
+    /// <summary>Waits until a level other than the previous one takes input; a failure lists the player's exceptions.</summary>
+    void WaitForPlayableLevel(string failure, LevelController previous = null)
+    {
+        // The exceptions are read after the wait, so that those thrown during it are listed too.
+        bool playable = Player.RunUntil(() => Level != null && Level != previous && !Level.IsInputLocked, 10);
+        Assert.True(playable, failure + string.Join("\n", Player.Exceptions));
+    }
+
+    /// <summary>Taps every pad the given seconds early (late when negative) until so many are decided.</summary>
+    void TapPads(HashSet<TileData> decided, int count, float early) =>
+        GameplayRulesTests.Play(() => decided.Count == count, _ => true, decided, early: early);
+
+    /// <summary>Taps the pads, then expects the feedback to be on show a tick later.</summary>
+    void TapPadsForFeedback(HashSet<TileData> decided, int count, float early, string feedback)
+    {
+        TapPads(decided, count, early);
+        Player.Tick();
+        Assert.Contains(feedback, Feedback);
+    }
+
+    /// <summary>The developers' delay tool, taking its average from three taps on.</summary>
+    AudioDelayCalibration AddDelayTool()
+    {
+        var tool = new GameObject("AudioDelayCalibration", typeof(RectTransform)).AddComponent<AudioDelayCalibration>();
+        tool.titleLabel = Host.Ui<Text>(tool, "Title");
+        tool.messageLabel = Host.Ui<Text>(tool, "Message");
+        tool.finishButton = Host.Ui<Button>(tool, "Finish");
+        tool.minSamples = 3;
+        return tool;
+    }
+
     [Fact]
     public void TheSheetSlotsAnOwnedSuperSpecialAndStartsTheLevelThroughTheTilesOnceCalibrated()
     {
         GameplayRulesTests.InMain();
         CalibrationController.HasCalibratedBefore = true;
-        PrepareForLevelCanvas.Instance.Present();
-        Player.Run(1);
+        PresentLevelSheet();
         Tap("ManagePowerUps"); // none owned: a message says so
         Assert.Equal("No power-ups", AlertManager.Instance.OpenedAlerts.Single().Data.title);
         Tap("OK");
@@ -44,7 +85,7 @@
 
         Tap(PrepareForLevelCanvas.Instance, "Play");
         Assert.NotNull(Object.FindObjectOfType<TilesTransitionController>());
-        Assert.True(Player.RunUntil(() => Level != null && !Level.IsInputLocked, 10), "the level did not start");
+        WaitForPlayableLevel("the level did not start");
         Assert.False(Level.IsCalibrating);
 
         // Its slot fires the special at once, up to 3x, on its own red background, until its 10 s run out.
@@ -68,31 +109,21 @@
     public void TheFirstLevelCalibratesWithEarlyAndLateFeedbackASuggestedDelayAndTheSavedOneThenPlaysTheKit()
     {
         var kit = GameplayRulesTests.InMain();
-        PrepareForLevelCanvas.Instance.Present();
-        Player.Run(1);
+        PresentLevelSheet();
         Tap(PrepareForLevelCanvas.Instance, "Play");
-        Assert.True(Player.RunUntil(() => Active == "Calibration", 2), "Calibration was not shown");
+        WaitUntilActive("Calibration", 2);
         Assert.Null(kit.AssetBundle);
 
         Tap("Start");
-        Assert.True(Player.RunUntil(() => Level != null && !Level.IsInputLocked, 10), "the calibration did not start" + string.Join("\n", Player.Exceptions));
+        WaitForPlayableLevel("the calibration did not start");
         var calibration = Level;
         Assert.True(Level.IsCalibrating);
         Assert.Equal(16, Level.MaxHitCount);
         Assert.False(SpecialManager.Instance.button.gameObject.activeSelf);
         Assert.All(GamePowerUpsManager.Instance.GetComponentsInChildren<GamePowerUpSlot>(true), s => Assert.False(s.gameObject.activeSelf));
 
-        // The developers' tool beside it, taking its average from three taps on.
-        AudioDelayCalibration Tool(int minSamples)
-        {
-            var t = new GameObject("AudioDelayCalibration", typeof(RectTransform)).AddComponent<AudioDelayCalibration>();
-            t.titleLabel = Host.Ui<Text>(t, "Title");
-            t.messageLabel = Host.Ui<Text>(t, "Message");
-            t.finishButton = Host.Ui<Button>(t, "Finish");
-            t.minSamples = minSamples;
-            return t;
-        }
-        var tool = Tool(3);
+        // The developers' tool runs beside it.
+        var tool = AddDelayTool();
 
         // Holding + for a second before the first pad adds 0.01 s to the default delay.
         var slider = CalibrationSlider.Instance;
@@ -107,23 +138,17 @@
 
         // One tap on time, four 0.08 s early, the rest 0.07 s late: no points, only feedback.
         var decided = new HashSet<TileData>();
-        GameplayRulesTests.Play(() => decided.Count == 1, _ => true, decided);
-        Player.Tick();
-        Assert.Contains("PERFECT", Feedback);
-        GameplayRulesTests.Play(() => decided.Count == 5, _ => true, decided, early: 0.08f);
-        Player.Tick();
-        Assert.Contains("EARLY", Feedback);
-        GameplayRulesTests.Play(() => decided.Count == 10, _ => true, decided, early: -0.07f);
-        Player.Tick();
-        Assert.Contains("LATE", Feedback);
+        TapPadsForFeedback(decided, 1, 0, "PERFECT");
+        TapPadsForFeedback(decided, 5, 0.08f, "EARLY");
+        TapPadsForFeedback(decided, 10, -0.07f, "LATE");
         Assert.Equal(0, PointsCounterUI.Instance.GetPoints());
         // The suggestion is the delay the last five taps ask for: 0.295 + about 0.085.
         Assert.InRange(slider.sugestionSlider.value, 0.9f, 0.99f);
         Assert.True(tool.finishButton.gameObject.activeSelf);
 
-        GameplayRulesTests.Play(() => decided.Count == 15, _ => true, decided, early: -0.07f);
+        TapPads(decided, 15, -0.07f);
         // One started after the last pad came down has no tap when the music ends: it finishes all the same.
-        var idle = Tool(3);
+        var idle = AddDelayTool();
         GameplayRulesTests.Play(() => tool.messageLabel.text.StartsWith("Average"), _ => true, decided, early: -0.07f);
         Assert.Equal("Average delay was 0.0000", idle.messageLabel.text);
         // Of 16 taps the two highest and lowest are left out: 9 late, 1 on time, 2 early.
@@ -133,7 +158,7 @@
         Assert.Equal(0.295f, UserPreferences.GetFloat("calibration"), 3);
 
         // Then the kit itself is played.
-        Assert.True(Player.RunUntil(() => Level != null && Level != calibration && !Level.IsInputLocked, 10), "the kit's level did not start");
+        WaitForPlayableLevel("the kit's level did not start", calibration);
         Assert.False(Level.IsCalibrating || TutorialController.WantsTutorial);
         Assert.True(SpecialManager.Instance.button.gameObject.activeSelf);
 
@@ -144,7 +169,7 @@
         Tap(KitCardsCanvas.Instance, "Back");
         Tap("SeasonRanking");
         Tap(SeasonRankCanvas.Instance, "Rewards");
-        Assert.True(Player.RunUntil(() => Active == "SeasonRewards", 5));
+        WaitUntilActive("SeasonRewards", 5);
         Tap("Back");
         AtMenu();
         Assert.Empty(Player.Exceptions);
